ReadFromFile always reports the cells of every worksheet, and the callback can only tell worksheets apart by number. A caller who wants one sheet from a workbook has to hard-code its position, which breaks silently once someone reorders the sheets or puts a new one in front. Let callers ask for a single worksheet by its name, ignoring case, and get only that sheet's cells. The worksheet index they receive should stay the one the sheet has in a full read. Asking for a name the workbook lacks should fail with an ArgumentException. Existing calls must behave as they do now.

ReadFromFile makes two passes over the document, first over elements called ss:Worksheet and then over elements called Worksheet. In both it hands each element to ReadWorksheet unconditionally and then increments worksheetIdx. Nothing in either loop looks at what the sheet is called, so the only identity a caller ever gets is the running number passed to the callback.

That number is a weak handle. It depends on sheet order, and since worksheetIdx is not reset between the loops, it also depends on how many prefixed worksheets come before the unprefixed ones. The sheet name, which the format stores in the ss:Name attribute of the worksheet element, is what the person editing the workbook sees and tends to keep stable. So selection by name belongs here, where the element is at hand; a callback that receives three integers and a text cannot do it.

I considered passing the name to the callback as an extra argument, but that changes the delegate type and breaks the existing caller: Localization passes a lambda taking worksheet, row, cell and text. An optional third parameter would keep that call compiling, but it alters the method's signature for anything that binds it as a delegate. An overload avoids both. The two-argument method stays as it is declared and forwards with a null name, and null means every worksheet, so the full read and the selective read share one body.

Take a workbook with two unprefixed sheets, Notes and then Texts, both with data. Today the callback gets the cells of Notes with index 0 and those of Texts with index 1, and the caller has to discard the zeros. With the name "texts", the new code skips Notes, still increments the counter, and reports only the Texts cells, with index 1. If someone moves Texts to the front, the same call still finds it and reports index 0, whereas a caller comparing against 1 would now be reading Notes.

Keeping the increment outside the condition is deliberate. If the counter moved only for sheets that are read, a selected sheet would always be 0, and the same sheet would carry different numbers depending on how it was requested. The check has to go into both loops as well, since a name may belong to a prefixed or an unprefixed worksheet; putting it in a small helper keeps the comparison in one place.

For the comparison I use StringComparison.OrdinalIgnoreCase. Spreadsheet programs treat sheet names that differ only in case as the same name, so ignoring case cannot normally make a request ambiguous, and an ordinal comparison does not vary with the player's culture. If a malformed file does contain two matching sheets, both are read and their indices distinguish them. GetAttribute returns an empty string when ss:Name is absent, so a sheet without the attribute never matches a real name.

A name that matches nothing needs a clear result. With the same workbook and the name "Text", returning quietly would look exactly like an empty sheet, and a typo would surface much later as missing data. I throw an ArgumentException that quotes the name instead. The found flag starts out true when the name is null, so a full read of a document with no worksheets still finishes without an exception. The throw comes after Resources.UnloadAsset, so the text asset is released on that path too.

Tests should pin down that the two-argument call reports the same cells and indices as before, that a named sheet in second position arrives alone with index 1, and that a name in different case matches. They should also cover a prefixed sheet followed by an unprefixed one, where selecting the latter gives index 1, and an unknown name, which must raise the exception without the callback having run.

@@ -3,7 +3,8 @@
  * callback, passing zero-based worksheet, row and column indices and the cell text. ReadFromFile
  * walks the worksheets, ReadWorksheet walks the rows of the first Table, ReadRow walks the cells
  * and ReadCell extracts the Data text. The current indices live in fields shared by these steps,
- * and each level resets its own counter before it descends.
+ * and each level resets its own counter before it descends. Given a worksheet name, ReadFromFile
+ * reads only that worksheet, under the index it has among all of them.
  */
 using System.Xml;
 using System;
@@ -22,6 +23,17 @@
 
     public void ReadFromFile(TextAsset textAsset, Action<int, int, int, string> onCellDataAction)
     {
+        ReadFromFile(textAsset, onCellDataAction, null);
+    }
+
+    /// <summary>
+    /// Reads only the worksheet with the given name, compared without regard to case. A null name
+    /// reads them all. Worksheet indices count the skipped worksheets too.
+    /// </summary>
+    /// <exception cref="ArgumentException">No worksheet has the given name.</exception>
+    public void ReadFromFile(TextAsset textAsset, Action<int, int, int, string> onCellDataAction,
+        string worksheetName)
+    {
         this.onCellDataAction = onCellDataAction;
 
         XmlDocument xmlDocument = new XmlDocument();
@@ -30,10 +42,15 @@
         xmlDocument.LoadXml(textAsset.text);
 
         worksheetIdx = 0;
+        bool isWorksheetFound = worksheetName == null;
 
         foreach (XmlNode worksheetNode in xmlDocument.GetElementsByTagName("ss:Worksheet"))
         {
-            ReadWorksheet((XmlElement)worksheetNode);
+            if (IsWorksheetRequested((XmlElement)worksheetNode, worksheetName))
+            {
+                ReadWorksheet((XmlElement)worksheetNode);
+                isWorksheetFound = true;
+            }
 
             ++worksheetIdx;
         }
@@ -42,12 +59,28 @@
         // after the prefixed ones.
         foreach (XmlNode worksheetNode in xmlDocument.GetElementsByTagName("Worksheet"))
         {
-            ReadWorksheet((XmlElement)worksheetNode);
+            if (IsWorksheetRequested((XmlElement)worksheetNode, worksheetName))
+            {
+                ReadWorksheet((XmlElement)worksheetNode);
+                isWorksheetFound = true;
+            }
 
             ++worksheetIdx;
         }
 
         Resources.UnloadAsset(textAsset);
+
+        // Without this a misspelled name would look the same as an empty worksheet.
+        if (!isWorksheetFound)
+        {
+            throw new ArgumentException("No worksheet is named \"" + worksheetName + "\".", "worksheetName");
+        }
+    }
+
+    bool IsWorksheetRequested(XmlElement worksheetXmlElement, string worksheetName)
+    {
+        return worksheetName == null || string.Equals(
+            worksheetXmlElement.GetAttribute("ss:Name"), worksheetName, StringComparison.OrdinalIgnoreCase);
     }
 
     void ReadWorksheet(XmlElement worksheetXmlElement)
